The lookup from coordinate and axis to a cut-result trend type spells out the same X, Y, Z, A, B, C axis selection three times, once each for Absolute, Machine and TOffsetMachine. Only the returned trend names differ, so any change to axis handling has to be repeated in three places, and a slip in one is easy to miss. An unsupported axis is also rejected only by falling through to a throw far below.

Make the axis selection exist once, leaving per coordinate only its own trends. All results and exceptions must stay the same.

The CutResultTrendType method answers one question: which trend belongs to this coordinate and this axis. Today it does so with an outer switch on coordinate and, inside each of the three cases, a full switch on axisType. The three inner switches have the same shape and the same six labels in the same order, X, Y, Z, B, A, C. The only thing that varies is the family of names returned: Mc for Absolute, Machine for Machine, TMachine for TOffsetMachine.

So the method mixes two kinds of knowledge. One is a real table, the six trends each coordinate owns. The other is the rule for choosing among six things by axis, which has nothing to do with the coordinate and is nevertheless written three times. If a seventh axis ever needs a trend, all three copies have to learn about it. If one copy is forgotten, the compiler stays silent and the method throws for that coordinate alone.

The error path has the same awkwardness. An axis missing from an inner switch leaves that switch, hits the break of the outer case, and lands on the ArgumentOutOfRangeException for axisType at the very end of the method. The comment in the Absolute case exists only to explain that route. When control flow needs a comment to say where a break ends up, I would rather have the throw sit directly under the switch that failed to match.

My plan is a private helper, ByAxis, that takes the axis and the six candidate trends, switches on the axis once, and throws for axisType if nothing matches. Each coordinate case then becomes a single return that hands its six trends to the helper. The outer switch keeps its default, which throws for coordinate. With every section of it returning or throwing, the end of the method can no longer be reached, so the old trailing throw has to go; leaving it would only earn an unreachable-code warning.

I considered other shapes. Building the enum name from a prefix and a suffix and parsing it would be shorter, but it swaps compile-time checked members for strings, and a typo would surface only at run time. Arithmetic on the enum values would rest on their numeric layout, which I would have to check and which nobody promises to keep. A dictionary keyed by coordinate and axis would work, but a missing key raises a different exception unless I translate it, and it adds static state to what is a pure mapping. Passing constants to a small switch keeps everything explicit and stays close to the present style.

The one new risk is that six parameters of the same type can be swapped without the compiler objecting. The rotary axes make that easy to do, because A goes with 4, B with 5 and C with 6, and the present code lists B before A. I therefore pass the trends as named arguments, so each call reads x with McX_D, b with Mc5_D, and so on. The pairing of axis and trend stays as visible at each coordinate as it is in the case labels today, and argument order stops mattering.

Take Machine with B. At present the outer switch enters the Machine case, the inner switch matches B and the result is Machine5_D. Afterwards the Machine case calls ByAxis with b set to Machine5_D, the helper matches B and returns b, so the result is Machine5_D again. TOffsetMachine with A gives TMachine4_D both ways. For a value outside the enum, say Absolute with (McAxisType)999, the present code breaks out twice and throws ArgumentOutOfRangeException with the parameter name axisType; the helper throws the same type with the same name from its own last line.

When both arguments are invalid, the order of checks matters. Today the coordinate is examined first, so its default throws before the axis is looked at. That remains true, because ByAxis is called only from within a recognised coordinate case. The stack trace for a bad axis gains one frame, which I do not expect any caller to depend on. All six arguments are now supplied on every call, but they are enum constants, so there is no work or side effect hidden in that.

Callers need no attention. The public method keeps its name, its extension form and its parameters, and the cut path time series code calls it statically for each of the six axes and uses the results as keys into its trends, so identical results are exactly what it needs. Inside the method the enum still has to be qualified with Enums, since the method shares the type's name, and that remark in the summary stays valid. The sentence about switching on the coordinate and then on the axis does need rewording, because the second switch moves into the helper. In the helper's signature the unqualified type name is fine, just as it already is in the method's own return type.

A test should pin all eighteen combinations against literal expected members, rather than deriving them from a pattern, since a swapped pair is the mistake this restructuring could introduce. The rotary axes deserve the most care there. Beyond that, I want one case per coordinate with an undefined axis, checking that ParamName is axisType, one with an undefined coordinate and a valid axis, and one with both undefined, each of these two checking that ParamName is coordinate. Those tests should pass on the present code as well, which makes them worth writing first.

@@ -13,7 +13,8 @@
     public static class McAxisCoordinateMixIn
     {
         /// <summary>
-        /// The switch is on the coordinate first, then on the axis. Rotary axes map to numbered
+        /// The switch is on the coordinate, which names its six trends; ByAxis then picks the one
+        /// for the axis. Rotary axes map to numbered
         /// trends: A to 4, B to 5 and C to 6, so Machine with B gives Machine5_D. The enum is
         /// qualified with Enums. because this method has the same name as the type.
         /// </summary>
@@ -21,45 +22,26 @@
         {
             switch(coordinate) {
                 case McAxisCoordinate.Absolute:
-                    switch(axisType) {
-                        case McAxisType.X: return Enums.CutResultTrendType.McX_D;
-                        case McAxisType.Y: return Enums.CutResultTrendType.McY_D;
-                        case McAxisType.Z: return Enums.CutResultTrendType.McZ_D;
-                        case McAxisType.B: return Enums.CutResultTrendType.Mc5_D;
-                        case McAxisType.A: return Enums.CutResultTrendType.Mc4_D;
-                        case McAxisType.C: return Enums.CutResultTrendType.Mc6_D;
-                    }
-                    // A listed coordinate paired with an axis missing from its inner switch breaks
-                    // out here and reaches the axisType exception below.
-                    break;
+                    return ByAxis(axisType,
+                        x: Enums.CutResultTrendType.McX_D, y: Enums.CutResultTrendType.McY_D,
+                        z: Enums.CutResultTrendType.McZ_D, a: Enums.CutResultTrendType.Mc4_D,
+                        b: Enums.CutResultTrendType.Mc5_D, c: Enums.CutResultTrendType.Mc6_D);
 
                 case McAxisCoordinate.Machine:
-                    switch(axisType) {
-                        case McAxisType.X: return Enums.CutResultTrendType.MachineX_D;
-                        case McAxisType.Y: return Enums.CutResultTrendType.MachineY_D;
-                        case McAxisType.Z: return Enums.CutResultTrendType.MachineZ_D;
-                        case McAxisType.B: return Enums.CutResultTrendType.Machine5_D;
-                        case McAxisType.A: return Enums.CutResultTrendType.Machine4_D;
-                        case McAxisType.C: return Enums.CutResultTrendType.Machine6_D;
-                    }
-                    break;
+                    return ByAxis(axisType,
+                        x: Enums.CutResultTrendType.MachineX_D, y: Enums.CutResultTrendType.MachineY_D,
+                        z: Enums.CutResultTrendType.MachineZ_D, a: Enums.CutResultTrendType.Machine4_D,
+                        b: Enums.CutResultTrendType.Machine5_D, c: Enums.CutResultTrendType.Machine6_D);
 
                 case McAxisCoordinate.TOffsetMachine:
-                    switch(axisType) {
-                        case McAxisType.X: return Enums.CutResultTrendType.TMachineX_D;
-                        case McAxisType.Y: return Enums.CutResultTrendType.TMachineY_D;
-                        case McAxisType.Z: return Enums.CutResultTrendType.TMachineZ_D;
-                        case McAxisType.B: return Enums.CutResultTrendType.TMachine5_D;
-                        case McAxisType.A: return Enums.CutResultTrendType.TMachine4_D;
-                        case McAxisType.C: return Enums.CutResultTrendType.TMachine6_D;
-                    }
-                    break;
+                    return ByAxis(axisType,
+                        x: Enums.CutResultTrendType.TMachineX_D, y: Enums.CutResultTrendType.TMachineY_D,
+                        z: Enums.CutResultTrendType.TMachineZ_D, a: Enums.CutResultTrendType.TMachine4_D,
+                        b: Enums.CutResultTrendType.TMachine5_D, c: Enums.CutResultTrendType.TMachine6_D);
 
                 default:
                     throw new ArgumentOutOfRangeException("coordinate");
             }
-
-            throw new ArgumentOutOfRangeException("axisType");
         }
 
         /// <summary>
@@ -87,6 +69,26 @@
             throw new ArgumentOutOfRangeException("coordinate");
         }
 
+        /// <summary>
+        /// Picks the trend for the axis out of the six trends of one coordinate. Any other axis
+        /// throws.
+        /// </summary>
+        static CutResultTrendType ByAxis(
+            McAxisType axisType,
+            CutResultTrendType x, CutResultTrendType y, CutResultTrendType z,
+            CutResultTrendType a, CutResultTrendType b, CutResultTrendType c)
+        {
+            switch(axisType) {
+                case McAxisType.X: return x;
+                case McAxisType.Y: return y;
+                case McAxisType.Z: return z;
+                case McAxisType.A: return a;
+                case McAxisType.B: return b;
+                case McAxisType.C: return c;
+            }
+            throw new ArgumentOutOfRangeException("axisType");
+        }
+
         static string ResStr(int no)
         {
             return App.ResStr.Get("Enum", no);
